Callers that need to pass a yes/no flag, such as an "active" or "deleted" column, cannot hand a bool to CreateParameter today. No overload takes one, so every caller has to turn the flag into 1 or 0 by hand first. CreateParameter should accept a bool directly and store it the way the command builders already handle numeric flags, so callers stop repeating that conversion.

The CreateParameter family takes its ParameterType from the C# overload chosen. There are overloads for int, string, double, decimal and DateTime, and nothing for bool. A call like CreateParameter("@Active", true) does not compile, because bool has no implicit conversion to any of those five types. So every caller writing a flag condition has to spell out flag ? 1 : 0 and pass the int. The only other route is the obsolete constructor, which takes the type from the caller and would accept a boxed bool.

That second route is a trap. The doc comment on ParameterType warns that the value must keep the type the parameter names, or the direct casts in CommandTextWithPreparedParameters fail. A boxed bool tagged as Integer would throw at the cast to int. So a bool overload has to store a real int, not the bool itself. I reuse DataLayerCommandParameterType.Integer and store 1 for true and 0 for false. I do not add a new enum member, because that would force every command builder that switches on ParameterType to learn a new case. Integer also already covers what the database side needs, since an int of 1 or 0 converts to a bit column without trouble.

The new overload sits beside the other factories, after the decimal one. It builds the object the same way through the private constructor, so DateTimeOptions keeps its DateOnly default. The DateTime factory's summary says the other types keep DateOnly, and that stays true. The header comment says ParameterType follows the overload chosen. That no longer tells the whole story for bool, whose value is also converted, so I extend that sentence to name the 1/0 mapping.

Overload resolution for existing callers does not move. None of int, string, double, decimal or DateTime converts implicitly to bool, so each current call still binds to the same overload it binds to now. A literal null still binds only to the string overload, because bool is a non-nullable value type. The callers in DataLayerCommand and DataLayerInstanceObjectGenerator pass the same values as before and get the same parameters. I do not add an obsolete CreateNew helper for bool, since those helpers are deprecated and nobody should start using them.

Take two examples. CreateParameter("@Active", true) fails to compile today. Afterwards it yields Name "@Active", Value the boxed int 1, ParameterType Integer and DateTimeOptions DateOnly. CreateParameter("@Deleted", false) yields Value 0 with the same type. A test should check that Value is an int and not a bool for both true and false, so that a later refactor storing the raw bool breaks the test instead of the int cast. It should also check that ParameterType is Integer, and that an int argument still reaches the int overload unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one named, typed command parameter that DataLayerCommand reads when it writes its
- * command text. The CreateParameter factories set ParameterType from the C# overload chosen, and
- * DateTimeOptions defaults to DateOnly unless the date factory is given another option. The
+ * command text. The CreateParameter factories set ParameterType from the C# overload chosen, with
+ * bool values stored as the Integer values 1 and 0, and DateTimeOptions defaults to DateOnly
+ * unless the date factory is given another option. The
  * obsolete constructor and CreateNew helpers take the type from the caller instead.
  */
 using System;
@@ -86,6 +87,20 @@
         }
 
         /// <summary>
+        /// Stores the flag as an Integer parameter holding 1 for true and 0 for false. Value is kept
+        /// as an int, not a bool, so the Integer casts in CommandTextWithPreparedParameters hold.
+        /// </summary>
+        public static IDataLayerCommandParameter CreateParameter(string name, bool value)
+        {
+            return new DataLayerCommandParameter
+            {
+                Name = name,
+                Value = value ? 1 : 0,
+                ParameterType = DataLayerCommandParameterType.Integer
+            };
+        }
+
+        /// <summary>
         /// The only factory that sets DateTimeOptions. Other parameter types keep DateOnly, which
         /// the builders ignore for them.
         /// </summary>
